The encoder panel has two "Gear ratio" sections, each with an n1 box above an n2 box, but neither section shows the ratio itself. Anyone checking a setting has to divide the two numbers by hand, and an n2 of zero goes unremarked. Each section should show the resulting ratio below its boxes, both as a decimal number and as a fraction in lowest terms, and keep it current as the box contents change. Rounded values should be recognisable as such, and a zero n2 or unusable entry must not produce a misleading number. Parameter handling stays unchanged.

The panel presents gear ratios as fractions: two editors per section, with a one-pixel-high bordered panel acting as the fraction line between them. The comment on InitializeComponent says as much, and adds that both pairs bind parameter 2848, subindices 11 and 12. What the panel never does is evaluate the fraction. The user sees two integers and has to work out what they amount to, although that is the figure one compares with a gearbox data sheet.

Init is the natural place to bring such behaviour to life, and at present it does nothing useful. It casts subParaComboBox6 to its own type, stores the result in a local and returns, so nobody depends on that statement. I can replace it with the setup of the ratio display without losing any effect.

The main choice is where the numbers come from. One route is to ask the parameter set for the two subparameters, but that brings in an interface whose reading methods I would have to check, and the figure could then disagree with what is on screen while someone types. The other route is to read the text of the boxes and follow their TextChanged event. I take the second: the display then always describes the two numbers directly above it, and it needs nothing beyond the standard Control members.

This has a consequence worth stating. Both sections are bound to the same two values, but while a user types in one section its boxes can briefly differ from the other pair. Each display therefore reads only its own pair. Once the value is accepted, the other boxes probably receive the new text through the parameter view, and their display follows by the same event.

Because there are two identical jobs, I put the logic in a small private nested class, GearRatioReadout, which holds the n1 box, the n2 box and the target label. Two handlers with copied arithmetic in the panel would work too, but they would drift apart sooner or later. The class types the boxes as System.Windows.Forms.Control because it needs only Text and TextChanged, so it does not matter which text box class the editors expose.

Timing matters at start. The boxes may already hold their values when Init runs, in which case no further TextChanged arrives until something is altered. Attach therefore subscribes and then immediately computes the display once. If the boxes are still empty at that moment, the label shows a dash and the first real value replaces it.

For ordinary values take 100 in n1 and 40 in n2. Today the section shows those two numbers and nothing else. With the new lines the quotient is 2.5, multiplying it back by 40 gives exactly 100, and the greatest common divisor is 20, so the label reads "2.5 (5 : 2)" under a culture with a decimal point. Under a culture with a decimal comma it reads "2,5 (5 : 2)", since formatting uses the current culture.

The second example is 22 and 7. The quotient does not terminate, and at six places it becomes 3.142857. Multiplied by 7 that gives 21.999999, which is not 22, so the text carries a marker: "~ 3.142857 (22 : 7)". I want that marker because a rounded figure copied elsewhere as if exact is precisely the sort of mistake a drive setting should not invite. The reduced fraction beside it stays exact in every case.

Zero needs its own answer. With n2 at 0 a decimal division would throw inside an event handler, so the denominator is tested first and the label says "undefined (n2 = 0)". A zero n1 is different, because the arithmetic is well defined: 0 over 5 gives "0 (0 : 1)". I do not declare that entry invalid, since the permitted range is for the parameter to decide and not for a display.

Half-typed input is the other everyday case, because the event fires on every keystroke. An empty box, a lone minus sign or letters fail the whole-number parse, and the label falls back to a dash. A value with a decimal separator is also turned down instead of being guessed at. The two editors probably show plain integers without a unit in the text, but how they format subindices 11 and 12 still has to be checked on a real device.

The arithmetic is done in decimal although the text is parsed as long. That avoids the overflow that integer remainder and absolute value run into at the lowest long value, and it keeps the multiply-back comparison exact rather than subject to binary rounding. If n2 is negative I give the divisor its sign, which moves the minus to the numerator: 3 over -2 reads "-1.5 (-3 : 2)" and not "3 : -2".

Closing also changes a little. Close currently only shuts ParaView down, and that may well clear or rewrite the boxes. I detach the displays first so that they do not react to values which are merely being torn down. The array of displays starts out empty, so a panel on which Init has not run goes through the same loop without a special case. The comment on Close has to mention this, as it claims that only ParaView is dealt with there.

The layout needs some care. gear_panel is 89 pixels high, and a row at 89 with a height of 17 ends at 106, so the panel grows to 110. That is the one visible change to an existing control. The other section gets its row at 165, ending at 182, just before gear_panel starts at 185. Very large numbers can outgrow the 165-pixel label, so it uses AutoEllipsis. Whether a host reserves a tight height for the panel should be checked once.

A test should put text into the boxes and read the labels: 100 and 40, 22 and 7, 3 and -2, a zero in either box, an empty box and a non-numeric entry. It should also confirm that changing one pair leaves the other section's label alone when the second pair's text has not changed, that text present before Init is evaluated without a further change, and that the labels stay put after Close.

@@ -1,13 +1,16 @@
 /*
  * A WinForms panel whose editors are each bound to a drive parameter by IdPara and IdSubPara. The
  * linking constructor builds the controls, stores the link object and looks up the parameter set
- * for ParaView. Close shuts ParaView down.
+ * for ParaView. Below each pair of gear editors a label shows the resulting ratio n1 / n2, worked
+ * out from the text of the two boxes. Close stops these labels and shuts ParaView down.
  */
 using Vendor.DriveServiceTool.ParaControlBasics;
 using Vendor.DriveServiceTool.ParaControlLibrary;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System;
+using System.Globalization;
 using Vendor.DriveServiceTool.AFrame;
 using Vendor.DriveServiceTool.Interfaces;
 using Vendor.DriveServiceTool.Controls;
@@ -35,6 +38,15 @@
         private Label label105;
         private SubParaComboBox subParaComboBox6;
         private Label label8;
+        private Label gearRatioCaption;
+        private Label gearRatioValue;
+        private Label gearPanelRatioCaption;
+        private Label gearPanelRatioValue;
+
+        /// <summary>
+        /// One entry per n1/n2 editor pair; empty until Init has run.
+        /// </summary>
+        private GearRatioReadout[] gearRatioReadouts = new GearRatioReadout[0];
         #endregion
 
         #region Construction
@@ -59,9 +71,22 @@
         #endregion
 
         #region Init & Close
+        /// <summary>
+        /// Runs after ParaView has its parameter set, so the boxes may already hold their values.
+        /// Attach therefore evaluates each pair once before it waits for changes.
+        /// </summary>
         private void Init()
         {
-            SubParaComboBox subParaComboBox = subParaComboBox6 as SubParaComboBox;
+            gearRatioReadouts = new GearRatioReadout[]
+            {
+                new GearRatioReadout(subParaFullTextBox69.TextBox, subParaFullTextBox70.TextBox, gearRatioValue),
+                new GearRatioReadout(subParaFullTextBox6.TextBox, subParaFullTextBox5.TextBox, gearPanelRatioValue)
+            };
+
+            foreach (GearRatioReadout readout in gearRatioReadouts)
+            {
+                readout.Attach();
+            }
         }
 
         private void GetActualDevice()
@@ -75,13 +100,139 @@
         }
 
         /// <summary>
-        /// Only ParaView is shut down here; the child controls are released through Dispose.
+        /// The ratio labels are detached first, so that they do not follow box texts which change
+        /// while ParaView shuts down. The child controls are released through Dispose.
         /// </summary>
         public override void Close()
         {
+            foreach (GearRatioReadout readout in gearRatioReadouts)
+            {
+                readout.Detach();
+            }
+
             if (ParaView != null)
             {
                 ParaView.ShutDown();
+            }
+        }
+        #endregion
+
+        #region Gear ratio readout
+
+        /// <summary>
+        /// Keeps a label in step with one pair of n1/n2 boxes. It only reads the text of the boxes
+        /// and never writes to them, so the parameter handling of the editors is not affected.
+        /// </summary>
+        private class GearRatioReadout
+        {
+            /// <summary>
+            /// Decimal places of the quotient; RatioFormat has to offer the same number.
+            /// </summary>
+            private const int DecimalPlaces = 6;
+            private const string RatioFormat = "{0}{1:0.######} ({2} : {3})";
+
+            private const string RoundedPrefix = "~ ";
+            private const string NoRatioText = "-";
+            private const string ZeroDenominatorText = "undefined (n2 = 0)";
+
+            private readonly System.Windows.Forms.Control numeratorBox;
+            private readonly System.Windows.Forms.Control denominatorBox;
+            private readonly Label valueLabel;
+
+            public GearRatioReadout(System.Windows.Forms.Control _numeratorBox,
+                System.Windows.Forms.Control _denominatorBox, Label _valueLabel)
+            {
+                numeratorBox = _numeratorBox;
+                denominatorBox = _denominatorBox;
+                valueLabel = _valueLabel;
+            }
+
+            /// <summary>
+            /// Starts following the two boxes and shows the ratio of their present content.
+            /// </summary>
+            public void Attach()
+            {
+                numeratorBox.TextChanged += OnBoxTextChanged;
+                denominatorBox.TextChanged += OnBoxTextChanged;
+                ShowRatio();
+            }
+
+            /// <summary>
+            /// Stops following the boxes; the label keeps its last text.
+            /// </summary>
+            public void Detach()
+            {
+                numeratorBox.TextChanged -= OnBoxTextChanged;
+                denominatorBox.TextChanged -= OnBoxTextChanged;
+            }
+
+            private void OnBoxTextChanged(object sender, EventArgs e)
+            {
+                ShowRatio();
+            }
+
+            private void ShowRatio()
+            {
+                valueLabel.Text = FormatRatio(numeratorBox.Text, denominatorBox.Text);
+            }
+
+            /// <summary>
+            /// Returns the quotient followed by the fraction in lowest terms, e.g. "2.5 (5 : 2)".
+            /// A quotient that had to be rounded is marked with RoundedPrefix.
+            /// </summary>
+            private static string FormatRatio(string numeratorText, string denominatorText)
+            {
+                long numerator;
+                long denominator;
+                if (!TryReadWholeNumber(numeratorText, out numerator)
+                    || !TryReadWholeNumber(denominatorText, out denominator))
+                {
+                    return NoRatioText;
+                }
+
+                if (denominator == 0)
+                {
+                    return ZeroDenominatorText;
+                }
+
+                // decimal holds every long exactly and has no overflow at the lowest long value
+                decimal n1 = numerator;
+                decimal n2 = denominator;
+
+                decimal ratio = decimal.Round(n1 / n2, DecimalPlaces);
+                string prefix = (ratio * n2 == n1) ? string.Empty : RoundedPrefix;
+
+                // a negative n2 hands its sign over to n1
+                decimal divisor = GreatestCommonDivisor(Math.Abs(n1), Math.Abs(n2));
+                if (n2 < 0)
+                {
+                    divisor = -divisor;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, RatioFormat,
+                    prefix, ratio, n1 / divisor, n2 / divisor);
+            }
+
+            /// <summary>
+            /// Accepts whole numbers only. Text that is empty or still being typed is refused.
+            /// </summary>
+            private static bool TryReadWholeNumber(string text, out long value)
+            {
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+            }
+
+            /// <summary>
+            /// Euclid's algorithm for whole, non-negative values of which the second is not 0.
+            /// </summary>
+            private static decimal GreatestCommonDivisor(decimal first, decimal second)
+            {
+                while (second != 0)
+                {
+                    decimal remainder = first % second;
+                    first = second;
+                    second = remainder;
+                }
+                return first;
             }
         }
         #endregion
@@ -104,6 +255,7 @@
         /// <summary>
         /// Both editor pairs bind parameter 2848, subindices 11 and 12, so they show the same two
         /// values. Each 1-pixel-high bordered panel draws a line between the boxes of its pair.
+        /// The ratio labels below the pairs start with a dash and are filled once Init has run.
         /// </summary>
         private void InitializeComponent()
         {
@@ -122,6 +274,10 @@
             this.label105 = new System.Windows.Forms.Label();
             this.subParaComboBox6 = new Vendor.DriveServiceTool.ParaControlLibrary.SubParaComboBox();
             this.label8 = new System.Windows.Forms.Label();
+            this.gearRatioCaption = new System.Windows.Forms.Label();
+            this.gearRatioValue = new System.Windows.Forms.Label();
+            this.gearPanelRatioCaption = new System.Windows.Forms.Label();
+            this.gearPanelRatioValue = new System.Windows.Forms.Label();
             this.gear_panel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -133,9 +289,11 @@
             this.gear_panel.Controls.Add(this.subParaFullTextBox5);
             this.gear_panel.Controls.Add(this.label18);
             this.gear_panel.Controls.Add(this.label7);
+            this.gear_panel.Controls.Add(this.gearPanelRatioCaption);
+            this.gear_panel.Controls.Add(this.gearPanelRatioValue);
             this.gear_panel.Location = new System.Drawing.Point(18, 185);
             this.gear_panel.Name = "gear_panel";
-            this.gear_panel.Size = new System.Drawing.Size(329, 89);
+            this.gear_panel.Size = new System.Drawing.Size(329, 110);
             this.gear_panel.TabIndex = 127;
             // 
             // label19
@@ -323,6 +481,44 @@
             this.label8.TabIndex = 120;
             this.label8.Text = "AAAAA Track signal correction";
             // 
+            // gearRatioCaption
+            // 
+            this.gearRatioCaption.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.gearRatioCaption.Location = new System.Drawing.Point(15, 165);
+            this.gearRatioCaption.Name = "gearRatioCaption";
+            this.gearRatioCaption.Size = new System.Drawing.Size(154, 17);
+            this.gearRatioCaption.TabIndex = 128;
+            this.gearRatioCaption.Text = "Resulting ratio n1 / n2";
+            // 
+            // gearRatioValue
+            // 
+            this.gearRatioValue.AutoEllipsis = true;
+            this.gearRatioValue.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.gearRatioValue.Location = new System.Drawing.Point(175, 165);
+            this.gearRatioValue.Name = "gearRatioValue";
+            this.gearRatioValue.Size = new System.Drawing.Size(165, 17);
+            this.gearRatioValue.TabIndex = 129;
+            this.gearRatioValue.Text = "-";
+            // 
+            // gearPanelRatioCaption
+            // 
+            this.gearPanelRatioCaption.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.gearPanelRatioCaption.Location = new System.Drawing.Point(4, 89);
+            this.gearPanelRatioCaption.Name = "gearPanelRatioCaption";
+            this.gearPanelRatioCaption.Size = new System.Drawing.Size(154, 17);
+            this.gearPanelRatioCaption.TabIndex = 80;
+            this.gearPanelRatioCaption.Text = "Resulting ratio n1 / n2";
+            // 
+            // gearPanelRatioValue
+            // 
+            this.gearPanelRatioValue.AutoEllipsis = true;
+            this.gearPanelRatioValue.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.gearPanelRatioValue.Location = new System.Drawing.Point(164, 89);
+            this.gearPanelRatioValue.Name = "gearPanelRatioValue";
+            this.gearPanelRatioValue.Size = new System.Drawing.Size(165, 17);
+            this.gearPanelRatioValue.TabIndex = 81;
+            this.gearPanelRatioValue.Text = "-";
+            // 
             // Test_2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -336,6 +532,8 @@
             this.Controls.Add(this.label105);
             this.Controls.Add(this.subParaComboBox6);
             this.Controls.Add(this.label8);
+            this.Controls.Add(this.gearRatioCaption);
+            this.Controls.Add(this.gearRatioValue);
             this.Name = "Test_2";
             this.gear_panel.ResumeLayout(false);
             this.ResumeLayout(false);
